Updating a profile, or clearing its predefined flag, reports success even when the profile's row no longer exists in staff.profiles. The statement matches nothing and the caller carries on as if the change had been saved. A profile that was never stored has no database id, and either call on it ends in an error that does not say which profile is at fault.

Both operations should fail with an InvalidOperationException that names the profile and the reason, whether the id is missing or the row is gone. Calls on profiles whose row exists should behave as they do now.

Update and SetNotPredefined both finish by calling cmd.ExecuteNonQuery() and dropping the number it returns. For an UPDATE that number is the count of affected rows, and PostgreSQL treats an UPDATE that matches nothing as a perfectly good statement. So if the row behind DbId has been deleted since the profile was read, neither method notices. They return normally and the program goes on believing the database holds the new values.

The second gap is the state before a row exists at all. DbId is null for a profile read from XML until Insert sets it. The comment on Update says that ConvertInfoToFields adds PRF_ID only when DbId is set, so on an unsaved profile the command runs without that parameter and most likely comes back as a database error about the SQL text. SetNotPredefined reads DbId.Value, which throws the runtime's general complaint about an empty nullable. Neither tells the reader which profile was wrong or that it was never stored.

Take a profile named Guards with DbId 42 whose row has been deleted. Today Update sends the statement, ExecuteNonQuery returns 0, the 0 is discarded and the method returns. With the check in place the same call throws InvalidOperationException with the text: Cannot update profile "Guards": staff.profiles has no row with staff_profile_id 42. If the row is there, the count is 1, the comparison with zero is false and the method returns as before.

Now take the same profile with DbId null. Today SetNotPredefined creates a command and then fails on DbId.Value with a message that mentions neither profile nor id. Afterwards it throws before creating a command, and the message says that the predefined flag of profile "Guards" cannot be cleared because the profile has no database id. The exception type for that method stays InvalidOperationException, so a handler that catches it by type still does. For Update the type probably changes from a database exception to InvalidOperationException, which suits a mistake in the caller's object better than a server fault.

I considered returning a bool or the row count instead of throwing. Both methods are void, and an existing call such as the one in the updater, which builds a Profile from oldProfile.DbId and calls Update on it directly, would compile unchanged and silently ignore the result. That leaves the problem where it is. Inserting the profile when the update finds nothing is also tempting, but it would bring back a row that somebody removed, under a key the caller did not ask to recreate, so I prefer to stop and let the caller decide.

Clearing the flag on a vanished row could be called harmless, since a missing profile is not predefined either. I still want it to fail, because it means the run is working from a stale picture of the table, and the two methods should not disagree about what a missing row means. The updater probably runs inside a transaction or at least a try block, in which case the exception lets it abandon the whole run; that still has to be checked, because a caller without either would now stop partway.

I keep the two conditions in two small private methods, since they belong at different moments. The id check has to come first, before any command is built and before DbId.Value is read. The row check can only happen after execution. I compare with exactly zero, because staff_profile_id is presumably the key and a larger count is not the case being handled. Each caller passes a short action text so the message says what was attempted. The comments on DbId and on both methods need to state the new failures as well.

Tests should pin down four failing cases: each method with a null DbId, and each method with an id that has no row, checking the exception type and that the message contains the name, plus the id in the latter pair. Two more should confirm that an existing row is still changed without an exception. The null cases need no database, since the check runs before conn is touched.

@@ -28,7 +28,7 @@
         public List<PassSetDefinition> PassSetDefList;
         /// <summary>
         /// Null for profiles read from XML until Insert sets it from the RETURNING value. Update
-        /// and SetNotPredefined need it to be set.
+        /// and SetNotPredefined need it to be set and throw InvalidOperationException otherwise.
         /// </summary>
         public int? DbId { get; private set; }
         public string Name { get; }
@@ -240,16 +240,20 @@
         /// <summary>
         /// Rewrites name, description, type and predefined flag by key. ConvertInfoToFields adds
         /// PRF_ID only when DbId is set, so the profile must have been loaded or inserted first.
-        /// Pass set definitions are not touched.
+        /// Pass set definitions are not touched. Throws InvalidOperationException when DbId is not
+        /// set or when the row no longer exists.
         /// </summary>
         public void Update(NpgsqlConnection conn, int profileTypeId)
         {
+            const string action = "update";
+            EnsureHasDbId(action);
+
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = SqlProfileUpdate;
                 ConvertInfoToFields(cmd, profileTypeId);
-                cmd.ExecuteNonQuery();
+                ExecuteOnExistingRow(cmd, action);
             }
         }
 
@@ -259,16 +263,20 @@
         
         /// <summary>
         /// Clears only the predefined flag in the database. The in-memory IsPredefined stays
-        /// unchanged.
+        /// unchanged. Throws InvalidOperationException when DbId is not set or when the row no
+        /// longer exists.
         /// </summary>
         public void SetNotPredefined(NpgsqlConnection conn)
         {
+            const string action = "clear the predefined flag of";
+            EnsureHasDbId(action);
+
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("PRF_ID", NpgsqlDbType.Integer, DbId.Value);   
                 cmd.CommandText = SqlProfileSetUnPredefined;
-                cmd.ExecuteNonQuery();
+                ExecuteOnExistingRow(cmd, action);
             }
         }
 
@@ -299,6 +307,33 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Rejects a profile that was never stored, before any command is created for it. The
+        /// action text completes the phrase "Cannot ... profile" in the message.
+        /// </summary>
+        private void EnsureHasDbId(string action)
+        {
+            if (DbId == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} profile \"{1}\": it has no database id.", action, Name));
+            }
+        }
+
+        /// <summary>
+        /// Runs an UPDATE that targets this profile's row by key. PostgreSQL accepts an UPDATE that
+        /// matches nothing, so a count of zero is the only sign that the row is gone.
+        /// </summary>
+        private void ExecuteOnExistingRow(NpgsqlCommand cmd, string action)
+        {
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} profile \"{1}\": staff.profiles has no row with staff_profile_id {2}.",
+                    action, Name, DbId));
+            }
+        }
     }
 
     /// <summary>
